The touch keyboard's click handler works out what a key means by comparing its caption text again and again. It tests for the space, Enter and Backspace glyphs in several places, and it checks the Backspace glyph twice depending on whether a text box has the focus. The focus search and the text-box editing are buried in the middle of the handler as well. The result is hard to follow and easy to break when a key or a caption changes. The same behaviour should be expressed once, in a single readable decision per key, with nothing changing for b1, cast2 or close.

Today every key is a private `key` button whose only identity is its `Text`, a one-character string set in the constructor. When a key is clicked, `key_Click` reads that text back as a string `k`. It then walks from `FindForm()` down through `ActiveControl` to find the focused control and casts it to `TextBoxBase`. After that come a chain of string comparisons. "␣" is mapped to " ". "↵", or "←" when no text box has the focus, goes out through `SendKeys`. Any other character aimed at a non-text-box is raised through the reflected `OnKeyPress` with `k[0]`. If a text box has the focus, "←" is checked a second time so that it can extend the selection one character to the left and replace it with "". Every remaining key simply replaces the selection.

The logic is right, but it is tangled. The Backspace test appears twice, once combined with `t == null` inside a compound condition and once on its own further down. The special glyphs are written out as string literals in the handler, apart from the `rows` table that defines them. The handler also turns a character into a string in the constructor and back into a character (`k[0]`) for the key press. Anyone adding a key, or changing the glyph for one, has to find every literal and read the compound condition carefully to see which branch wins.

I want each key to carry its character directly. The private `key` class gets a readonly `ch` field and a constructor that takes the character, sets `Text` from it and keeps the existing `SetStyle(ControlStyles.Selectable, false)` call. The keyboard constructor then builds each button with `new key(c)` instead of creating it and assigning `Text` afterwards. `key` is private and nothing outside the class constructs it. Probably nothing outside clicks it by anything other than the normal click either, so the change stays inside the class. The captions are exactly the same strings as before, so the buttons look identical.

The three special glyphs become `char` constants, `backspace`, `enter` and `space`, placed directly under `rows`. The comment above `rows` then points to them rather than being the only place that says what the glyphs mean. I leave `rows` itself as literal strings. Building them by concatenating constants would make the layout table much harder to read, and the table is what `OnLayout` walks row by row, so its contents must stay character for character.

The handler then becomes one decision per key, tested in the order the old code effectively used. Space is mapped to a plain ' ' first. Enter always goes out as `{ENTER}`. If a text box has the focus, the character is typed into it. Otherwise Backspace goes out as `{BACKSPACE}`, and anything else is raised as the focused control's `OnKeyPress`. That order matters. In the old code Enter is sent before the text-box branch is reached, so Enter in a text box still goes through `SendKeys`, and the new chain keeps that. Backspace reaches `SendKeys` only when `t` is null, and in the new chain that is the only way to get past the text-box branch. The comment about `SendKeys` and Persian letters under Mono stays with the reflected call, because that is the reason the call exists.

Two pieces leave the handler as small private methods. `focused_control` does the walk from the form through nested `ContainerControl.ActiveControl`, and its loop is the same. `type_into` does the text-box editing. For Backspace it selects the previous character when nothing is selected and the caret is past the start, then clears the selection. For any other character it replaces the selection with that character. I considered folding the Backspace text-box case into `SendKeys` too, to remove a branch. I keep the direct editing instead, because it avoids the keyboard's dependence on `SendKeys` for the common case, and the class comment says text is typed straight into the box.

Here are two examples. With a text box holding "سلام" and the caret at 4, pressing ← today takes `SelectionLength == 0 && SelectionStart > 0`, selects index 3 for length 1, and assigns `""`, which leaves "سلا". Under the new lines `k` is `backspace`, `t` is not null, and `type_into` performs the same selection and assigns `""`, which again gives "سلا". With b1's goods grid focused and ␣ pressed, the old code turns `k` into " " and calls `OnKeyPress` with `' '`. The new code maps `space` to `' '` before the chain and passes that same character to `KeyPressEventArgs`. With ↵ pressed while anything is focused, both versions call `SendKeys.Send("{ENTER}")` and do nothing else.

There are a few edge cases. If `FindForm()` returns null, the walk returns null, `t` is null, and Enter and Backspace still go to `SendKeys`. A character key then invokes `OnKeyPress` on a null target, which throws as it does today and lands in the same catch. That catch shows message 7001 and writes the same exception log with `this.Name` and "no_sp,key_Click()", and both texts stay untouched. A focused `UserControl` whose `ActiveControl` is null stops the walk at itself, as before, and receives the key press.

Nothing outside the class has to change. `keybord345` keeps its name, its parameterless constructor and its layout. The designers of b1 and cast2 construct it as before, and the sales-screen test docks it at the bottom with a height of 160 and still gets the same buttons in the same order. A test should pin down the behaviour per key on a form with a focused `TextBox`. A letter appends at the caret, ␣ inserts a space, and ← removes the character before the caret, or the selection when there is one. A second case with a non-text control focused should check that a letter reaches that control's `KeyPress` handler with the right character and that ␣ arrives as ' '.

@@ -13,14 +13,22 @@
     /// </summary>
     public class keybord345 : UserControl
     {
-        // One string per row, left to right; ← is Backspace, ↵ Enter and ␣ the space bar.
+        // One string per row, left to right; ← is Backspace, ↵ Enter and ␣ the space bar, as named below.
         private static readonly string[] rows = { "1234567890←", "ضصثقفغعهخحجچ", "شسیبلاتنمکگ↵", "ظطزرذدپو.-␣" };
+        private const char backspace = '←', enter = '↵', space = '␣';
         private string addtext = "";
         private int block = 0;
 
         private class key : Button
         {
-            public key() { SetStyle(ControlStyles.Selectable, false); }
+            public readonly char ch;
+
+            public key(char c)
+            {
+                ch = c;
+                Text = c.ToString();
+                SetStyle(ControlStyles.Selectable, false);
+            }
         }
 
         public keybord345()
@@ -29,8 +37,7 @@
             foreach (string row in rows)
                 foreach (char c in row)
                 {
-                    key k = new key();
-                    k.Text = c.ToString();
+                    key k = new key(c);
                     k.FlatStyle = FlatStyle.Flat;
                     k.BackColor = Color.White;
                     k.Click += key_Click;
@@ -53,30 +60,22 @@
         {
             try
             {
-                string k = ((Control)sender).Text;
-                Control c = FindForm();
-                while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
-                    c = ((ContainerControl)c).ActiveControl;
+                char k = ((key)sender).ch;
+                if (k == space) k = ' ';
+                Control c = focused_control();
                 TextBoxBase t = c as TextBoxBase;
-                if (k == "␣") k = " ";
-                if (k == "↵" || (t == null && k == "←"))
-                {
-                    SendKeys.Send(k == "↵" ? "{ENTER}" : "{BACKSPACE}");
-                    return;
-                }
-                if (t == null)
+                if (k == enter)
+                    SendKeys.Send("{ENTER}");
+                else if (t != null)
+                    type_into(t, k);
+                else if (k == backspace)
+                    SendKeys.Send("{BACKSPACE}");
+                else
                 {
                     // SendKeys cannot type a Persian letter under Mono, so the character is raised as
                     // the control's own key press.
-                    typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyPressEventArgs(k[0]) });
-                    return;
+                    typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyPressEventArgs(k) });
                 }
-                if (k == "←")
-                {
-                    if (t.SelectionLength == 0 && t.SelectionStart > 0) t.Select(t.SelectionStart - 1, 1);
-                    k = "";
-                }
-                t.SelectedText = k;
             }
             catch (Exception ex)
             {
@@ -85,5 +84,26 @@
                 run_sp.set_exception_log(this.Name, "no_sp,key_Click()", ex.Message, "");
             }
         }
+
+        /// <summary>The control that has the focus: the form's active control, followed down through nested containers.</summary>
+        private Control focused_control()
+        {
+            Control c = FindForm();
+            while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
+                c = ((ContainerControl)c).ActiveControl;
+            return c;
+        }
+
+        /// <summary>Types k over the selection of t; Backspace deletes the selection, or else the character before the caret.</summary>
+        private static void type_into(TextBoxBase t, char k)
+        {
+            if (k == backspace)
+            {
+                if (t.SelectionLength == 0 && t.SelectionStart > 0) t.Select(t.SelectionStart - 1, 1);
+                t.SelectedText = "";
+            }
+            else
+                t.SelectedText = k.ToString();
+        }
     }
 }
